A timing group can write itself out as ER7 text, but code outside this assembly has no way to turn such text back into timing groups, because the members that read it are internal and expect a prepared stack of lines. Anyone holding only the TQ1 and TQ2 lines of an order has to do that work by hand. We want to hand over a text and get back every timing at its start, in order, each with its own TQ2 run, plus whatever text was not read. What is written today must not change.

The writing side of this class is public and simple to use. GetER7 takes the options and returns the segments joined by a carriage return, and its own comment gives the example: "TQ1|1", "TQ2|a" and an empty segment become "TQ1|1\rTQ2|a". The reading side is different. ConsumeTextSegmentsForGroup and CanConsume are both internal, and the first wants a Stack<string> whose top is the next line to read.

So a caller from another assembly who has the string "TQ1|1\rTQ2|a" has nothing here to pass it to. Inside the assembly it is possible but awkward: split the text, push the lines in reverse, ask CanConsume about the top one, then consume. Each of those steps can go wrong quietly. Pushing in the natural order, for example, puts the last line on top, and with TQ1 required that means a TQ2 line is offered first and refused.

A text rarely holds just one timing. The order group declares this group as repeating and optional, for v251 and v26 among others, so the timing part of one order can be TQ1, TQ2, TQ2, TQ1, TQ2. The boundary between two timings is nothing but the next TQ1 line. A reader that returned a single group would leave the caller to find that boundary, which is the very knowledge this class already has. I therefore want a reader that returns all timings at the start of the text.

The new public static method is ReadTimings. It takes the text and the options, returns an array of groups and hands back the unread text through an out parameter. An array suits a group that repeats, and the out parameter makes it plain that reading may stop early. The loop builds a fresh group, asks it whether it can consume the top line, lets it consume, and goes on until the stack is empty or a line is refused.

I considered a separate little parser that looks for TQ1 and TQ2 itself. That would put a second copy of the rules next to CanConsume, and the two could drift apart, above all on the version-dependent part: whether a TQ2 line may open a group depends on whether TQ1 is required for options.Version. By calling the existing members, the new method accepts just the lines they accept, including the case-insensitive comparison of the three-letter prefix.

The other obvious route is to make ConsumeTextSegmentsForGroup public. It overrides an internal member, and C# does not allow an override to change the access level, so the base class and probably every other group would have to follow. Callers would still need to build the stack in the right order. A static method on this class solves the actual problem without touching that contract.

Take "TQ1|1\rTQ2|a\rTQ1|2\rRQD|1" with a version where TQ1 is required. At present an outside caller gets nothing from this class for that input, as there is no public member to give it to. With the new method the stack has "TQ1|1" on top. The first group takes that line and "TQ2|a", the second takes "TQ1|2", and "RQD|1" is refused. The result is two groups and the remainder "RQD|1".

Now take "TQ2|a\rTQ1|1" under the same version. CanConsume refuses a TQ2 line when TQ1 is required, so the loop stops at once: an empty array and the remainder "TQ2|a\rTQ1|1". I prefer that to skipping ahead to the TQ1 line, because skipping would drop a segment without a word. The caller can see from the remainder that the text did not begin with a timing.

For the split I accept both carriage return and line feed and discard empty pieces. ER7 separates segments with a carriage return, but text that has been through a file or an editor often carries "\r\n" or "\n". With empty pieces discarded, "TQ1|1\r\nTQ2|a\r\n" yields the same two lines as the strict form. The price is that a raw line feed inside a field ends the segment there; such a character should be escaped in ER7 anyway. The remainder is rejoined with carriage returns, so its line breaks may differ from the input, and the method's comment has to say so.

Rebuilding the remainder needs no extra bookkeeping. Enumerating a Stack<string> goes from the top down, and since the lines are pushed in reverse, that is the original text order. Joining the stack directly gives the unread lines as they stood, and an empty stack gives an empty string. The loop never copies or indexes the source lines a second time.

One hazard is the loop itself. CanConsume looks at three characters only, so a line such as "TQ1X" passes it, while the parsing helper behind ConsumeTextSegmentsForGroup may compare the name more strictly; that still has to be checked. If it did leave the line alone, the stack would never shrink and the loop would never end. I compare the count before and after, and stop when nothing was taken. The line then stays in the remainder and no hollow group is returned.

An empty text is a fair input and gives an empty array with an empty remainder. A null text is a caller's mistake, and ArgumentNullException says so more clearly than a failure in the split. Anything that parsing a segment raises goes through to the caller unchanged, since I have no better answer for a malformed segment here than the one the normal parsing path already gives.

GetER7 has to keep its output exactly. It and the remainder should agree on the separator, so I give the carriage return a name, SEGMENT_SEPARATOR, and use it in both joins; its value is the same "\r" as now. The comments need some care too. The consume method now also runs several times over one stack, so it matters that it leaves alone the lines that follow its TQ2 run, and CanConsume now also decides where reading stops.

Tests should pin down the two-timing text above with its remainder, the refused TQ2 start, the "\r\n" form, and the empty and null texts. A round trip is worth having as well: read "TQ1|1\rTQ2|a" and check for one group with one TQ2 and an empty remainder, then write it back with GetER7. Comparing that last string exactly depends on how the segment types write their fields, so simple values are the safer choice. Finally, a version where TQ1 is not required deserves a case, because there a TQ2 line may open a group.

@@ -2,8 +2,10 @@
  * Models a timing group in which one required TQ1 is followed by optional repeated TQ2 segments.
  * CanConsume accepts a line by its three-letter prefix. ConsumeTextSegmentsForGroup then takes TQ1
  * and the TQ2 run from the top of the shared stack, and GetER7 joins the non-empty segment text
- * with carriage returns. The static map of required flags is filled once per class and handed to
- * the base class by MAP_OF_SEGMENT_TO_REQUIRED.
+ * with carriage returns. ReadTimings goes the other way for callers that hold only text: it reads
+ * every timing at the start of the text and hands back what it did not read. The static map of
+ * required flags is filled once per class and handed to the base class by
+ * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// One map for the whole class, filled in the static constructor.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Stands between two segments in every text that this class writes.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
+
+        /// <summary>
+        /// Characters that end a segment when text is read. The line feed is accepted as well, since
+        /// text that has been through a file often carries it.
+        /// </summary>
+        private static readonly char[] SEGMENT_LINE_BREAKS = new char[] { '\r', '\n' };
 
 
         #region Data Members And Groups
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// The call order must stay TQ1 then TQ2, since both take lines off the stack top and TQ1
-        /// precedes the TQ2 run.
+        /// precedes the TQ2 run. ReadTimings calls this once per timing on one shared stack, so the
+        /// lines after the TQ2 run must stay on it.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -79,7 +93,7 @@
         /// <summary>
         /// The prefix comparison ignores case and looks at three characters only. If TQ1 is
         /// required for options.Version, a TQ2 line enters the first branch and returns false, so
-        /// the group starts only at a TQ1 line.
+        /// the group starts only at a TQ1 line. ReadTimings stops at the first line refused here.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -98,6 +112,71 @@
 
         #endregion
 
+        #region ER7 Read
+
+        /// <summary>
+        /// Reads all timings at the start of an ER7 text, in order, each with the TQ2 run that
+        /// follows its TQ1. Reading stops at the first line that cannot start a timing. For example,
+        /// "TQ1|1\rTQ2|a\rTQ1|2\rRQD|1" gives two timings and the remainder "RQD|1".
+        /// </summary>
+        /// <param name="text">
+        /// Segments separated by carriage returns, line feeds or both. Empty lines are ignored.
+        /// </param>
+        /// <param name="options">The options that the segments are parsed with.</param>
+        /// <param name="remainder">
+        /// The lines that were not read, joined with carriage returns whatever line breaks the text
+        /// had. Empty when everything was read.
+        /// </param>
+        /// <returns>The timings, or an empty array when the text does not start with one.</returns>
+        public static TIMING_OMS_O05[] ReadTimings(string text, HL7ParserOptions options, out string remainder)
+        {
+            if(text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            Stack<string> availableData = StackSegmentLines(text);
+            List<TIMING_OMS_O05> timings = new List<TIMING_OMS_O05>();
+            while(availableData.Count > 0)
+            {
+                TIMING_OMS_O05 timing = new TIMING_OMS_O05();
+                if(!timing.CanConsume(availableData.Peek(), options))
+                {
+                    break;
+                }
+
+                int countBefore = availableData.Count;
+                timing.ConsumeTextSegmentsForGroup(availableData, options);
+                // CanConsume checks the prefix only. If the line was not taken after all, it stays in
+                // the remainder, and the loop must not offer it again.
+                if(availableData.Count == countBefore)
+                {
+                    break;
+                }
+                timings.Add(timing);
+            }
+
+            // A stack enumerates from the top down, which is the order of the text.
+            remainder = string.Join(SEGMENT_SEPARATOR, availableData);
+            return timings.ToArray();
+        }
+
+        /// <summary>
+        /// Pushes the lines in reverse, so that the first line of the text is on top.
+        /// </summary>
+        private static Stack<string> StackSegmentLines(string text)
+        {
+            string[] lines = text.Split(SEGMENT_LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            Stack<string> availableData = new Stack<string>(lines.Length);
+            for(int i = lines.Length - 1; i >= 0; i--)
+            {
+                availableData.Push(lines[i]);
+            }
+            return availableData;
+        }
+
+        #endregion
+
         #region Segment Field Map Methods
 
         protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -129,7 +208,8 @@
 
         /// <summary>
         /// TQ1 comes first, then each TQ2 in array order, with null or empty segment output left
-        /// out. For example, "TQ1|1", "TQ2|a" and "" give "TQ1|1\rTQ2|a".
+        /// out. For example, "TQ1|1", "TQ2|a" and "" give "TQ1|1\rTQ2|a". ReadTimings reads such a
+        /// text back.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -157,7 +237,7 @@
 
             // With no lines the join returns "". Otherwise a single carriage return separates the
             // segments.
-            return string.Join("\r", lines);
+            return string.Join(SEGMENT_SEPARATOR, lines);
         }
         #endregion
 
